After a player equips a skill, the screen stays on the same slot, so setting up a whole loadout means tapping a slot, then a skill, then the next slot, every time. Let a screen opt in to moving on to the next slot that holds a skill after each equip, stopping at the last one. Screens that don't opt in must behave exactly as they do today.

Equipping currently ends with the SkillEquipped call for slotIndex, and nothing after it touches which slot is being edited. If a player fills slot 0 and immediately taps another skill, that second tap goes into slot 0 again and not into slot 1. Someone setting up a full loadout therefore has to go back to the slots between picks. The screen already knows the slot order and the current slot, so it can take that step for the player.

I want this as an inspector option that is off by default. The neighbouring public fields, such as notEnoughOffset, are already tuned per scene, and a bool that existing scenes don't set comes out false, so they keep their behaviour. Always advancing would be simpler, but it would surprise players who try several skills in one slot, and it could upset a scripted sequence. CinemaWaitForCharacterSkillEquip subscribes to SkillEquipped, so the event has to keep its timing and arguments. For that reason the move happens after the event, which still reports the slot that was just filled.

For the move itself I hand the next slot's object to OnChooseSlot instead of assigning slotIndex directly. That is probably the same path a tap on a slot takes, so highlight and card frame should follow without a second copy of that logic. Empty slots need care: choosing one most likely brings up the notEnoughSkills hint, which would be wrong when the player never tapped it. The search therefore skips any slot whose id is empty. It also doesn't wrap round, because returning to slot 0 after the last pick would let a stray tap overwrite the first choice.

Take three slots holding A, B and C, with slot 0 being edited, and the player picks D. Today the event reports slot 0 with D, and slot 0 stays the one being edited. With the option on, the event is identical, and then slot 1 becomes current, so the next pick replaces B. If slot 1 were empty, slot 2 would be chosen instead. If the pick was made in slot 2, the search starts at 3, finds nothing, and slot 2 stays current.

One ordering hazard comes from raising the event first: a subscriber could save or close the screen, and saving clears list. The advance checks for that and does nothing, since there is no longer anything to edit. Picking the skill a slot already holds probably returns before the event, so it wouldn't advance either, which seems right because nothing was equipped. Tests should pin down that the option off leaves the slot alone, that it moves from 0 to 1 when on, that it skips an empty slot, that it stays on the last slot, and that the event carries the old slot number in every case.

@@ -92,6 +92,12 @@
     public Vector3 notEnoughOffset = new Vector3(30f, 0f, 0f);
 
     /// <summary>
+    /// When set, equipping a skill moves on to the next filled slot, so the slots can be set one
+    /// after another without tapping each of them. Off by default.
+    /// </summary>
+    public bool advanceAfterEquip;
+
+    /// <summary>
     /// Starts with an empty handler so invoking it with no subscribers cannot hit a null delegate.
     /// </summary>
     public event SkillEquippedDelegate SkillEquipped = (a, b) => {};
@@ -507,6 +513,33 @@
 
         // Fired only for the slot being edited, not for a slot changed by a swap.
         SkillEquipped(slotIndex, newId);
+
+        if (advanceAfterEquip)
+        {
+            AdvanceToNextSlot();
+        }
+    }
+
+    /// <summary>
+    /// Chooses the first filled slot after the one being edited. Empty slots are skipped, and the
+    /// current slot is kept when no filled slot follows it.
+    /// </summary>
+    private void AdvanceToNextSlot()
+    {
+        // A SkillEquipped handler may have saved the choices, which clears list.
+        if (list == null)
+        {
+            return;
+        }
+
+        for (var i = slotIndex + 1; i < slots.Length; ++i)
+        {
+            if (!string.IsNullOrEmpty(selected[i].Value))
+            {
+                OnChooseSlot(slots[i].icon.transform.parent.gameObject);
+                return;
+            }
+        }
     }
 
     /// <summary>
